A return label gives its content only as raw bytes, with no hint of what kind of document they hold. Anyone who wants to preview, print or save a label has to inspect the bytes and make up a file name.

The label should say whether its content is PDF, PNG, JPEG or GIF, and tell unrecognised content apart from no content. It should also offer a file name with a matching extension, based on the ident code or, when that is blank, on the label's id. Unrecognised content gets .bin; an empty label gets no name. Nothing new may be stored.

The entity keeps the label as a plain byte array, and the comment above it says only that the content is raw, that the hash sits beside it as a separate string, and that nothing in the class computes or checks the hash against the bytes. Nothing there tells a reader what the bytes are. A label that holds a PDF and one that holds a PNG look identical through this class, and both look like a label whose content is damaged.

That gap matters because almost everything one does with a label depends on its type. A preview has to pick a viewer, a print path has to pick a renderer, and a save dialog needs an extension. Today each of those places has to carry its own check, and they can easily disagree. The context exposes these entities as a DbSet, so whoever queries it gets the bytes and has to take it from there.

The first question is where the answer comes from. One way is a new column that records the type when a label is written. I rule that out: it changes the stored schema, it leaves every existing row without a value, and it can contradict the bytes. The formats in question all announce themselves in their first few bytes, so the content can answer for itself, for old rows as well as new ones.

So I derive the format on read, from short signatures held as private static arrays. PDF content begins with the five characters of its header marker, PNG with a fixed eight-byte sequence, JPEG with FF D8 FF, and GIF with the four characters GIF8, which covers both GIF versions. No signature is a prefix of another, so the order of the checks cannot change the outcome.

Take a label whose bytes are 25 50 44 46 2D 31 2E 34. Under the present lines the caller gets those eight bytes and nothing else. Under the new ones the format reads as Pdf, because the first five bytes equal the PDF signature. With an ident code of RET/4711 the suggested name is RET_4711.pdf, since the slash cannot stand in a file name and becomes an underscore.

The second example is a label that holds only the byte 25, with no ident code and an id of 12. The prefix check compares lengths first, so a one-byte array never gets indexed past its end against a longer signature. None of the four match, the format is Unknown, and the name is ReturnsLabel_12.bin. The content can still be saved, and the extension does not claim more than is known.

I want no content and unrecognised content to be different answers. A null array and a zero-length array both give None, while anything with at least one byte gives a real format or Unknown. A caller that sees None can say that there is no label, and a caller that sees Unknown can offer the raw file. Folding both into one value would bring back the guesswork that this is meant to end. For None the file name is null, because a name for a file with nothing in it invites someone to write an empty one.

The name prefers the ident code, since that is what a person would search for. It is trimmed, and when it is null or only white space the name falls back to the label's own id with a fixed prefix. Replacing invalid characters uses Path.GetInvalidFileNameChars, which needs the System.IO import. That set depends on the platform: a colon is replaced on Windows and may survive elsewhere. I accept this, because the name is meant for the machine that writes the file. It is also a suggestion and not a unique key, so two labels with the same ident code and format suggest the same name.

Both members are computed on every read instead of being remembered. The array has a public setter and its elements can be changed in place, so a remembered answer could go stale without anything noticing. The work is a handful of byte comparisons, so there is little to gain from keeping the result.

Persistence is the part to be careful with. The class is an Entity Framework entity, and a stray property must not turn into a column. Both new members have only a getter and carry NotMapped, the same marker that the header describes for the explicit interface members. They also cannot be used inside a query that is translated to SQL; a caller has to load the label first and then ask. The bytes, the hash and the other stored properties keep their meaning, and the hash is still neither computed nor checked here.

I leave the interface alone. Adding members to IReturnsLabel would force every other implementation to follow, and there are probably some, since the interface exists to be independent of this version of the entities. Code that holds only the interface therefore does not gain these members yet. That can be a separate decision once there is a need. The format enum is a public type next to the class, so callers can switch on it without a long qualified name.

There are limits I accept on purpose. Only the start of the array is examined, so a PDF with stray bytes before its header comes out as Unknown, even though some viewers would open it. A matching signature also says nothing about the rest of the file: a truncated PNG still reads as Png. Printer command languages are not recognised and end up as Unknown with a .bin name. Searching further in or guessing from text would risk wrong answers, and a wrong extension is worse than a neutral one.

Tests should pin one label per signature, each with its extension, then null and empty arrays giving None and a null name, and a too-short array giving Unknown without an exception. For names they should cover an ident code with a slash, one that is only spaces, and one with surrounding spaces. A last check should build the model and confirm that it has no column for either new member, since that is the one mistake that would reach the database.

@@ -3,12 +3,14 @@
  * hash, an optional shipping method or a free-text shipping name, and the creating user. The
  * IReturnsLabel members are explicit implementations marked NotMapped. Each forwards to a public
  * virtual navigation of a concrete type (Return, ShipmentMethod, User), so the interface and the
- * entity always see the same object.
+ * entity always see the same object. LabelFormat and LabelFileName are read-only and NotMapped:
+ * they are worked out from the label bytes, the ident code and the id, and are never stored.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Entities
 {
     using System;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.IO;
     using Torlenex.JTLWawi.Modell.ReturnManagement;
     using Torlenex.JTLWawi.Modell;
 
@@ -18,6 +20,16 @@
     public class ReturnsLabel : EfBaseEntity, IReturnsLabel
     {
 
+        #region Label Signatures
+
+        // Leading bytes of each format that LabelFormat can tell apart.
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
+        #endregion
+
         #region Primitive Properties
     
         public int RmRetourenEtikettId
@@ -41,6 +53,7 @@
         /// <summary>
         /// Raw label content is kept as bytes, and Hash is a separate string column beside it;
         /// nothing in this class computes or checks the hash against the bytes.
+        /// LabelFormat tells what kind of document the bytes hold.
         /// </summary>
         public byte[] Label
         {
@@ -131,6 +144,73 @@
 
         #endregion
 
+        #region Label Content
+
+        /// <summary>
+        /// Format of the label, read from its leading bytes on every call. None means there is no
+        /// content; Unknown means there is content, but it starts with no known signature.
+        /// </summary>
+        [NotMapped]
+        public ReturnsLabelFormat LabelFormat
+        {
+            get
+            {
+                if (Label == null || Label.Length == 0) return ReturnsLabelFormat.None;
+                if (LabelStartsWith(PdfSignature)) return ReturnsLabelFormat.Pdf;
+                if (LabelStartsWith(PngSignature)) return ReturnsLabelFormat.Png;
+                if (LabelStartsWith(JpegSignature)) return ReturnsLabelFormat.Jpeg;
+                if (LabelStartsWith(GifSignature)) return ReturnsLabelFormat.Gif;
+                return ReturnsLabelFormat.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Suggested file name for the label, or null when there is no content. It is not unique:
+        /// labels with the same ident code and format get the same name.
+        /// </summary>
+        [NotMapped]
+        public string LabelFileName
+        {
+            get
+            {
+                var format = LabelFormat;
+                if (format == ReturnsLabelFormat.None) return null;
+
+                var name = string.IsNullOrWhiteSpace(IdentCode)
+                    ? "ReturnsLabel_" + RmRetourenEtikettId
+                    : IdentCode.Trim();
+                foreach (var invalidChar in Path.GetInvalidFileNameChars())
+                {
+                    name = name.Replace(invalidChar, '_');
+                }
+                return name + GetFileExtension(format);
+            }
+        }
+
+        private bool LabelStartsWith(byte[] signature)
+        {
+            if (Label.Length < signature.Length) return false;
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (Label[i] != signature[i]) return false;
+            }
+            return true;
+        }
+
+        private static string GetFileExtension(ReturnsLabelFormat format)
+        {
+            switch (format)
+            {
+                case ReturnsLabelFormat.Pdf: return ".pdf";
+                case ReturnsLabelFormat.Png: return ".png";
+                case ReturnsLabelFormat.Jpeg: return ".jpg";
+                case ReturnsLabelFormat.Gif: return ".gif";
+                default: return ".bin";
+            }
+        }
+
+        #endregion
+
     #region Initialize Collections
 
         public ReturnsLabel()
@@ -139,5 +219,18 @@
     
     #endregion
 
+    }
+
+    /// <summary>
+    /// Kinds of content a ReturnsLabel can recognise in its label bytes.
+    /// </summary>
+    public enum ReturnsLabelFormat
+    {
+        None,
+        Unknown,
+        Pdf,
+        Png,
+        Jpeg,
+        Gif
     }
 }
